The history grid misbehaves whenever the focused or selected row is not a real record, for example a group row. Modify then crashes on an empty row. Double-click tries to edit a group row. Delete asks the user twice, runs an empty transaction, refreshes every window and reports success.

A record whose operation number or type is empty or not a whole number also crashes Modify instead of being ignored. Deleting while the grid is scrolled to the top hands the position restore a negative top row.

Non-record rows should be ignored quietly. When nothing real is selected, DeleteSelected should return false. The top row passed back should never be below 0.

The grid in this form can hold rows that are not records. Group rows, and possibly the new-item row, have a row handle that is not int.MinValue, but GetDataRow returns null for them. The handlers only guard against int.MinValue. Any handle that passes that check is treated as if a DataRow stood behind it. In btnModify_Click that assumption fails at once: `dr.FieldValue(...)` is called on a null dr. Focusing a group row and pressing Modify therefore throws NullReferenceException before any dialog is chosen.

btnModify_Click has a second weakness, which its own comment admits. `(long)dr.FieldValue(DataMgr.DbField.b_operNum)` is an unboxing cast, and so is the cast of b_operType inside the switch. A DBNull, or a value stored as any other type, throws InvalidCastException. The method already returns without a dialog for every operation type it cannot edit. A record it cannot even classify should get the same quiet return, not an exception. So I read both values as objects first. The method goes on only when each one `is long`, and the switch then uses the checked value. This replaces the comment that described the throwing cast.

DeleteSelected has the subtler problem. Its loop skips handles whose GetDataRow is null. That is harmless when real records are mixed in, but wrong when the selection holds only group rows. Take a selection of one group row. Today SelectedRowsCount is 1, so the method asks the question and then ConfirmUserForChange. It calls BeginTrans, the loop skips the only handle, and bDel stays true. It then commits, calls DeleteFinish and Main.Instance.RefreshAll, and returns true. The user confirmed a deletion that deleted nothing, and a caller that trusts the return value believes it succeeded. With the change, the selected handles are filtered down to those with a DataRow before anything is asked. An empty result returns false immediately: no question, no transaction, no refresh.

I filter with Array.FindAll and a lambda over `gridView.GetSelectedRows()`. It needs nothing beyond System, which is already imported, and it keeps `all_rows` an int array. The rest of the method uses it unchanged. I move the assignment up rather than filtering a second time, so only one list is ever built. A side effect is that `focusedRow = all_rows[0]` now takes the first selected record rather than possibly a group handle, which is the better position to restore to. The null check inside the loop stays. It costs nothing and still holds if a row vanishes between the filter and the loop. Its comment is still accurate too. The summary above DeleteSelected now talks about selected record rows, because selected group rows no longer count.

Another option was to leave DeleteSelected alone and make btnDelete_Click check the focused row's DataRow. That would be weaker. DeleteSelected is public and static, and the other delete entry point calls it with the same gridView1, so the guard belongs inside it. Focus and selection can also differ: a data row can have focus while the selection is only group rows. The existing int.MinValue check in btnDelete_Click stays as it is.

The position restore after a successful delete passes `topRow - 1`. With TopRowIndex at 0, which is simply the grid scrolled to the top, that gives -1. Whether RestoreGridPosition or the grid clamps a negative index still has to be checked, and it probably differs by control version. Clamping with Math.Max at 0 costs nothing and leaves the existing intent intact. A top row of 10 still restores with 9, and a top row of 0 now stays 0 instead of becoming -1. The comment explaining the offset gets the new lower bound.

gridView1_DoubleClick has the same flaw as Modify. Double-clicking a group row is the normal way to expand or collapse it, but the handler still saves its handle and calls ModifySelected with the grid. That method is probably written against data rows, like btnModify_Click. I add a return when the focused handle has no DataRow, next to the existing int.MinValue check, so the grid's own expand and collapse is all that happens.

Callers notice one thing. DeleteSelected now returns false, instead of true, when the selection contains no record rows, and it no longer shows its two confirmations in that case. Mixed selections behave as before. Every record is deleted in one transaction, and the first failure rolls the batch back with the same error message. Selections of only record rows are unaffected. The other delete path keeps its call signature.

A test should select a single group row and check several things. DeleteSelected should return false without prompting, and BeginTrans should never be called. A mixed selection should delete exactly its record rows. A delete from the top of the list should restore with a top row of 0. Modify on a group row, and on a record whose b_operType is DBNull, should return without throwing or showing a dialog.

@@ -189,14 +189,28 @@
 
             int row = gridView1.FocusedRowHandle;
             DataRow dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            // This unboxing cast requires the stored value to be a long; any other type throws
-            // InvalidCastException.
-            long operNum = (long)dr.FieldValue(DataMgr.DbField.b_operNum);
+            // A group row has a valid handle but no DataRow behind it, so there is no record to
+            // open.
+            if (dr == null)
+            {
+                return;
+            }
+
+            // Both values are checked before unboxing. An empty number or type, or a value of any
+            // type other than long, means the record cannot be opened, so nothing is shown instead
+            // of throwing InvalidCastException.
+            object operNumValue = dr.FieldValue(DataMgr.DbField.b_operNum);
+            object operTypeValue = dr.FieldValue(DataMgr.DbField.b_operType);
+            if (!(operNumValue is long) || !(operTypeValue is long))
+            {
+                return;
+            }
+            long operNum = (long)operNumValue;
 
             Form form = null;
             // Only the two repayment types open an editor here. Every other operation type returns
             // without showing a dialog.
-            switch((OperType)(long)dr.FieldValue(DataMgr.DbField.b_operType))
+            switch((OperType)(long)operTypeValue)
             {
                 case OperType.借入归还:
                     dlgBorrowIn dlgBorrowModify = new dlgBorrowIn();
@@ -232,14 +246,24 @@
         }
 
         /// <summary>
-        /// Static so that other grids can reuse it. Returns true only when every selected row was
-        /// deleted and the transaction committed.
+        /// Static so that other grids can reuse it. Returns true only when every selected record
+        /// row was deleted and the transaction committed.
         /// </summary>
         public static bool DeleteSelected(Form form,GridView gridView)
         {
             bool bDel = false;
 
             if (gridView.SelectedRowsCount == 0)
+            {
+                return false;
+            }
+
+            // Group rows can be selected along with records, but they map to no DataRow. Only the
+            // handles of real records are kept, so a selection of group rows alone asks nothing,
+            // starts no transaction and reports that nothing was deleted.
+            int[] all_rows = Array.FindAll(gridView.GetSelectedRows(),
+                handle => gridView.GetDataRow(handle) != null);
+            if (all_rows.Length == 0)
             {
                 return false;
             }
@@ -265,9 +289,8 @@
 
             bDel = true;
 
-            int[] all_rows = gridView.GetSelectedRows();
-            // The first selected row and the current top row are saved so the view can be restored
-            // after everything refreshes.
+            // The first selected record row and the current top row are saved so the view can be
+            // restored after everything refreshes.
             int focusedRow = all_rows[0];
             int topRow = gridView.TopRowIndex;
 
@@ -302,9 +325,10 @@
             if (bDel)
             {
                 Main.Instance.RefreshAll();
-                // This passes one less than the saved top index. For example, a top row of 10
-                // restores with 9, whereas the double-click path passes it unchanged.
-                RestoreGridPosition(gridView, focusedRow, topRow - 1);
+                // This passes one less than the saved top index, but never less than 0. For
+                // example, a top row of 10 restores with 9 and a top row of 0 stays 0, whereas the
+                // double-click path passes it unchanged.
+                RestoreGridPosition(gridView, focusedRow, Math.Max(topRow - 1, 0));
             }
 
             return bDel;
@@ -321,6 +345,12 @@
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             if (gridView1.FocusedRowHandle == int.MinValue)
+            {
+                return;
+            }
+
+            // Double-clicking a group row expands or collapses it; it is not a record to modify.
+            if (gridView1.GetDataRow(gridView1.FocusedRowHandle) == null)
             {
                 return;
             }
